The geometry drawer test checks only a single frame. After drawing, it asserts that the queues and the meshes' Tag lists are empty, and a comment notes that otherwise the next frame would draw the previous instances again. No frame after the first is ever drawn, though, so nothing shows that leftover state really stays out of later frames. I want the test class to drive several frames over the same nodes. A frame with nothing queued must draw nothing. A frame that queues only one instance of a shared model must draw exactly that instance, alone in its run.

The one test builds a DrawInfo with a camera, loads a GeometryDrawer, and creates three NotingModelNode instances: tree1, rock and tree2, where the two trees share "models\\tree". It loads each node's content and calls its Draw to queue it, then runs drawer.Draw once. NotingModelNode records "name of count" in a static list, where the count is the size of the node list kept in the mesh's Tag. The test reads the grouping from that list, then checks that di.Models, di.Gdis and both Tag lists are empty.

Emptiness after one frame is a good sign but only a proxy. The rule that matters is that whatever a frame leaves behind does not get drawn in the next one, and the comment beside the Tag assertions says exactly that. That follow-up frame is never drawn. If the drawer emptied a queue but kept a stale reference somewhere else, the present assertions could all pass while a second frame misbehaved. A true multi-frame check closes that gap and makes the test read like what it protects against.

I am adding a second test that reuses the same nodes across three frames. Frame one matches the existing scenario. Frame two queues nothing and expects the static list to stay empty after drawer.Draw. Frame three queues only tree2 and expects exactly "tree2 of 1", with the queues and the shared tree Tag empty afterwards.

Here is what each frame pins down. Under correct behaviour, frame three's tree Tag holds only tree2, so the list reads "tree2 of 1". Suppose the Tag lists were not cleared. The tree Tag would still hold tree1 and tree2 from frame one, and tree2 would be appended again. The run would then produce entries with a count of 3 and would draw tree1 even though it was never queued. Suppose instead di.Models kept its contents. Frame two would call ConfigureEffect for the trees and the rock with nothing queued, and the list would not be empty. Each failure shows up as a distinct, readable mismatch.

Building that second test by copying the setup would double about fifteen lines of DrawInfo, camera and node creation. That block carries details that must stay identical: the asset names, the positions, and the interleaving of LoadContent and Draw per node. So I am moving it into two static helpers. NewDrawInfo builds the DrawInfo with the same camera arguments as today. LoadAndQueue creates tree1, rock and tree2, then loads and queues each one in turn with the same foreach body. The existing test switches to these helpers. Its assertions, and the order in which nodes are loaded and queued, stay exactly as they are, so the "rock of 1" first position it relies on keeps the same inputs.

I considered a separate fact for an empty frame on a freshly loaded drawer. That would test something weaker, because an empty frame right after a full one is the case where stale state could leak. So the empty frame goes between the two populated frames in one test.

One detail is the static Drawn list. Every test appends to it, so each frame clears it just before drawer.Draw. That way, earlier frames, node Draw calls and other tests cannot leak entries into an assertion. Both facts sit in the same class, so xunit runs them one after the other and the shared list is not touched concurrently. The content manager from Tests.Engine.DrawingTests.Content() is probably shared, so the tree Model object and its Tag may carry over between tests. That is fine here, because each test leaves those Tag lists empty, and that is exactly what the tests assert.

Frame three queues tree2 by calling nodes[2].Draw with the same di. I do not reload content, because the nodes keep their Model references. The Assert.Same check in the first test already shows that nodes[2].Model is the shared tree model. Only that one mesh's Tag needs checking afterwards. The rock was not queued in frames two or three, and its Tag was already asserted empty after frame one in the first test. Drawing an empty frame probably leaves the rock's list untouched, but I do not assert on it in the new test. The claim under test is only about what gets drawn.

Inside ConfigureEffect, the World assertion keeps running in frame three. So the new test also checks that the World the drawer sets on the effect belongs to tree2 when tree2 is alone in its run. The trees sit at different positions, 1 and 3 on the x axis, so a leftover World from tree1 would be caught there too.

The header comment describes what the file checks, so it gains a sentence on the multi-frame test. The comment about the Tag lists in the first test stays true, and the new test now exercises what it claims. No names outside the test class change, and NotingModelNode stays as it is.

@@ -3,7 +3,9 @@
  * into the DrawInfo queues and into the node list kept in its mesh's Tag. drawer.Draw then runs
  * each model once for all its instances, calls ConfigureEffect for each instance and empties every
  * queue. NotingModelNode records each ConfigureEffect call in a static list, and the assertions
- * read the grouping from that list.
+ * read the grouping from that list. A second test draws further frames with the same nodes to check
+ * that nothing queued in one frame is drawn again in the next, and that a frame queueing only one
+ * instance of a shared model draws that instance alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,23 @@
             }
         }
 
-        [Fact]
-        public void QueuedModelsAreDrawnInOneRunPerModelAndTheQueuesEmptied()
+        /// <summary>
+        /// A DrawInfo for the given device with the camera every test here draws through.
+        /// </summary>
+        static DrawInfo NewDrawInfo(GraphicsDevice device)
         {
-            ContentManager content = Tests.Engine.DrawingTests.Content();
-            GraphicsDevice device = Tests.Engine.DrawingTests.Device();
             DrawInfo di = new DrawInfo();
             di.GraphicsDevice = device;
             di.Camera = new Camera(MathHelper.PiOver4, Vector3.One, Vector3.Zero, Vector3.Up, device.Viewport, 1f, 100f);
-            GeometryDrawer drawer = new GeometryDrawer();
-            drawer.Load(content, device);
+            return di;
+        }
 
+        /// <summary>
+        /// Creates tree1, rock and tree2 (the trees share "models\\tree"), and loads and queues
+        /// each one into di in that order, as one frame's Draw calls would.
+        /// </summary>
+        static List<ModelNode> LoadAndQueue(ContentManager content, GraphicsDevice device, DrawInfo di)
+        {
             List<ModelNode> nodes = new List<ModelNode>();
             nodes.Add(new NotingModelNode("tree1", "models\\tree", new Vector3(1f, 0f, 0f)));
             nodes.Add(new NotingModelNode("rock", "models\\rock", new Vector3(2f, 0f, 0f)));
@@ -70,6 +78,19 @@
                 node.LoadContent(content, device);
                 node.Draw(new GameTime(), di);
             }
+            return nodes;
+        }
+
+        [Fact]
+        public void QueuedModelsAreDrawnInOneRunPerModelAndTheQueuesEmptied()
+        {
+            ContentManager content = Tests.Engine.DrawingTests.Content();
+            GraphicsDevice device = Tests.Engine.DrawingTests.Device();
+            DrawInfo di = NewDrawInfo(device);
+            GeometryDrawer drawer = new GeometryDrawer();
+            drawer.Load(content, device);
+
+            List<ModelNode> nodes = LoadAndQueue(content, device, di);
             // Both tree nodes load "models\\tree" and get the same Model object back from the
             // ContentManager, which is what lets them share one run.
             Assert.Same(nodes[0].Model, nodes[2].Model);
@@ -88,5 +109,36 @@
             Assert.Empty((List<ModelNode>)nodes[0].Model.Meshes[0].Tag);
             Assert.Empty((List<ModelNode>)nodes[1].Model.Meshes[0].Tag);
         }
+
+        [Fact]
+        public void LaterFramesDrawOnlyTheNodesQueuedForThem()
+        {
+            ContentManager content = Tests.Engine.DrawingTests.Content();
+            GraphicsDevice device = Tests.Engine.DrawingTests.Device();
+            DrawInfo di = NewDrawInfo(device);
+            GeometryDrawer drawer = new GeometryDrawer();
+            drawer.Load(content, device);
+
+            // First frame: all three nodes, as in the test above.
+            List<ModelNode> nodes = LoadAndQueue(content, device, di);
+            NotingModelNode.Drawn.Clear();
+            drawer.Draw(di);
+            Assert.Equal(3, NotingModelNode.Drawn.Count);
+
+            // Second frame: nothing queued, so nothing from the first frame may be drawn again.
+            NotingModelNode.Drawn.Clear();
+            drawer.Draw(di);
+            Assert.Empty(NotingModelNode.Drawn);
+
+            // Third frame: only tree2. Its run must hold it alone; a count above 1 or an entry
+            // for tree1 means instances from an earlier frame were kept.
+            nodes[2].Draw(new GameTime(), di);
+            NotingModelNode.Drawn.Clear();
+            drawer.Draw(di);
+            Assert.Equal(new[] { "tree2 of 1" }, NotingModelNode.Drawn.ToArray());
+            Assert.Empty(di.Models);
+            Assert.Empty(di.Gdis);
+            Assert.Empty((List<ModelNode>)nodes[2].Model.Meshes[0].Tag);
+        }
     }
 }
